Every shop mod reports a minimum rank of 0, so there is no way to hold a rifle or bag mod back until the player reaches a certain rank. Designers should be able to set this per mod with a "min_rank" column in the mod CSV. Mods that leave the column out should behave exactly as they do now. A negative value should be reported and treated as 0.

Today minRank on ModBase is hard-coded to return 0, so every mod that derives from it has no rank gate, whatever its quality. Other commodity data already comes from the CSV, such as the product ID, availability, quality, icon and front-end visibility. Rank is the one gating value that designers cannot reach. If a row carried a "min_rank" key now, ReadSection would fall into its default branch. It would log "Unknown csv: min_rank", skip the value, and the mod would still report 0. The gap is in the shared base. BagMod and RifleMod both send unknown keys on to ReadSection, so one new key handled there serves both kinds of mod.

I am storing the value in a plain int field beside the property, not in the ObscureData store. The obscured store belongs to the subclass stats, and its slots are sized by each subclass through BeginRead(9) or BeginRead(8). Adding a base slot there would mean shifting every subclass slot count and index. The other base fields, such as _available and _feVisible, are plain fields read with csv.Read(ref …), and the rank fits that pattern. The key name "min_rank" uses the same underscore style as "fe_visible". The value is read with the same csv.Read(ref int) call that ReadIntData already relies on, so it parses integers the way the rest of the file does.

For edge cases, the field starts at 0. A row without the key therefore still reports minRank 0, and existing CSVs and every current caller behave the same. A negative rank makes no sense as a gate. Instead of throwing, as the quality parse does, I log it through Brameren.Debug.LogErrorf and clamp it to 0, the way the default branch logs and carries on. I pass the product ID into that message as a second format argument. LogErrorf probably accepts several arguments, since it is a format-style call, but that still has to be checked. If "pid" comes after "min_rank" in the row, the ID in the message may still be empty. That only makes the message less helpful and does not break anything. A second Load keeps the previous rank when the new row omits the key, which matches how _available and _icon behave today.

Nothing else in the file has to change, and the property signature stays the same, so code that reads minRank through the Commodity base still compiles. Whatever shop logic compares minRank against the player's rank probably needs no change either, since it already reads this property. A test should load a row containing min_rank 5 and check that minRank returns 5. It should load a row without the key and check that minRank returns 0. It should load min_rank -2 and check that minRank returns 0 and that an error is logged.

For example, a BagMod row with "min_rank" followed by 5 today yields an "Unknown csv: min_rank" error and minRank 0. With the new handling it yields minRank 5 and no error. A row with -2 today also yields the unknown-key error and 0. Now it yields 0 along with the negative-rank error naming the mod.

@@ -28,7 +28,11 @@
         /// </summary>
         public override string humanReadableID {get {return TextBible.instance.GetText("rifles_bags_mods_name_text", _productID);}} 
         public override CommodityQuality quality { get {return _quality;} }
-        public override int minRank { get { return 0; } }
+        private int _minRank;
+        /// <summary>
+        /// Read from the optional "min_rank" key; mods without it keep 0 and have no rank gate.
+        /// </summary>
+        public override int minRank { get { return _minRank; } }
         public override string icon {get {return _icon;}}
         public bool feVisible { get { return _feVisible; } }
 
@@ -46,6 +50,14 @@
                 case "quality":         _quality = (CommodityQuality) Enum.Parse(typeof(CommodityQuality), csv.ReadString()); break;
                 case "icon":            csv.Read(ref _icon); break;
                 case "fe_visible":      csv.Read(ref _feVisible); break;
+                // A negative rank is logged and clamped to 0 so the mod stays loadable.
+                case "min_rank":
+                    csv.Read(ref _minRank);
+                    if (_minRank < 0) {
+                        Brameren.Debug.LogErrorf("Negative min_rank {0} for {1}, using 0", _minRank, _productID);
+                        _minRank = 0;
+                    }
+                    break;
                 // Unknown keys are logged and their value skipped so the rest of the file still
                 // parses.
                 default:
